When tearing down a native geometry-type view model goes wrong, there is nothing to go on. A destroyer that throws leaves no record of how far the release got, a second release passes unnoticed, and a model that reaches Dispose(false) unreleased stays silent. A change notification raised for a misspelled property name is equally quiet: the binding just never updates. We want opt-in diagnostics covering these cases, naming the concrete view model type. They should be off unless asked for, and exceptions, events and disposal order must stay as they are.

This class owns a native object's managed side, so its most awkward failures happen during release and change notification. Neither leaves a trace today. ReleaseModel invokes the registered command setters with null, drops the field, and then calls each property destroyer through DynamicInvoke. Any of those can throw, and Dispose lets the exception go through its finally with nothing recorded about which view model was being torn down or how far it got.

The natural place to observe a failure is the try in Dispose that already wraps ReleaseModel. A catch there can write one error and rethrow with a bare throw, so the caller receives the same exception and the existing finally still runs. Dispose also carries HandleProcessCorruptedStateExceptions, so on .NET Framework a catch in that method can see corrupted-state exceptions too, which a catch inside ReleaseModel would probably miss.

I considered walking the setters one at a time to name the one that failed, but the exception text already holds the stack and, for DynamicInvoke, the inner exception. What it lacks is the concrete type and the stage. The stage is readable from m_CommandDestroyer: it is set to null only after the setters have all run, so a non-null value in the catch means the failure came from among them. That keeps the multicast call exactly as it is.

Take a model with one setter that throws InvalidOperationException. Today Dispose passes that exception on and writes nothing. With tracing enabled, the same exception still leaves Dispose, preceded by an error that says the release failed while running command setters and includes the exception text. If a property destroyer throws instead, the field is already null, the text says the failure came after the command setters, and the caller still gets the TargetInvocationException that DynamicInvoke produces.

Repeated release is a quieter hazard. The comment beside the command field explains that a second release calls no command setters, but the loop over m_PropertyDestroyers has no such protection and runs them with null again. I don't want to alter that here, since some destroyer may tolerate or even rely on it. A warning with the number of destroyers about to rerun makes the case findable. On a first release the same spot gives a verbose progress message, so a log shows that the command stage finished.

Dispose(false) does nothing at present. EditableValueBase3 overrides Dispose and calls base.Dispose(false) on one path, so this branch can be reached, probably from a finalizer. If m_IsDisposed is still false at that point, nobody completed an explicit release, and a warning is worth having. I skip it once Environment.HasShutdownStarted is true, because leftovers at process exit are not interesting and listeners may already be gone. The flag is probably set only when a release completes, so a failed release can produce this warning as well, and the wording stays true for that case.

RaisePropertyChanged accepts any string. EditableValueBase3 raises "EnterKeyCommand" as a literal, and a slip in such a literal compiles fine. Given "EnterKeyComand", the present code builds event args with that name and raises them, and no binding reacts. The new code raises the identical event but first warns that the name is not a public property of the concrete type. For "EnterKeyCommand" it stays silent, provided that property is public, which a bindable command probably is.

The name check needs care to avoid false alarms. A null or empty name conventionally means that every property changed, and an indexer is announced as "Item[]", so both are let through. I look names up with TypeDescriptor on GetType(), which includes properties from derived classes and avoids the ambiguity that reflection by name can hit when a property is hidden with new. The lookup is case-sensitive, as bindings are. Because notifications can be frequent, it happens only when the switch lets warnings through.

For output I use a static TraceSource named after this class's full name. Its switch defaults to off, so an application that configures nothing sees no new output and pays almost nothing, and no logging package is needed. On .NET Framework it can be turned on from the application's configuration. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked here. An enabled listener may also be called on the finalizer thread, so it should not throw.

A test should attach a listener through configuration and pin down four things: a throwing setter yields one error and the same exception instance, a second Dispose yields the repeat warning, Dispose(false) on an unreleased model yields its warning, and a misspelled name warns while null, "" and "Item[]" do not. Running the same cases with the source off should give no messages and the same events and exceptions.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
@@ -17,6 +18,10 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public partial class NativeGeometryTypeViewModel : INotifyPropertyChanged, INotifyDataErrorInfo, IDisposable
 	{
+		// Off until a switch is configured for this class's full name. It reports release progress,
+		// release failures and misuse; it never changes what callers get.
+		private static readonly TraceSource s_ModelTrace = new TraceSource(typeof(NativeGeometryTypeViewModel).FullName);
+
 		protected readonly FillHolesGeometryTypeHandle m_spNativeModel;
 
 		private readonly NativeGeometryTypeObserverHandle m_spModelObserverImpl;
@@ -34,6 +39,19 @@
 			// release calls none of them.
 			m_CommandDestroyer?.Invoke(null);
 			m_CommandDestroyer = null;
+			if (m_IsDisposed)
+			{
+				// Unlike the command setters, the property destroyers are kept after a release.
+				s_ModelTrace.TraceEvent(TraceEventType.Warning, 0,
+					"{0}: released again, so {1} property destroyers run once more.",
+					GetType().FullName, m_PropertyDestroyers.Count);
+			}
+			else
+			{
+				s_ModelTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"{0}: command setters done, {1} property destroyers to run.",
+					GetType().FullName, m_PropertyDestroyers.Count);
+			}
 			foreach (Delegate propertyDestroyer in m_PropertyDestroyers)
 			{
 				propertyDestroyer.DynamicInvoke(new object[] { null });
@@ -56,7 +74,26 @@
 
 		public virtual void RaisePropertyChanged(string propertyName)
 		{
+			TraceUnknownProperty(propertyName);
 			raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		private void TraceUnknownProperty(string propertyName)
+		{
+			// The lookup is paid for only while warnings are traced. A null or empty name stands for
+			// every property and "Item[]" for an indexer, so none of these counts as unknown.
+			if (!s_ModelTrace.Switch.ShouldTrace(TraceEventType.Warning)
+				|| string.IsNullOrEmpty(propertyName)
+				|| propertyName.EndsWith("[]", StringComparison.Ordinal))
+			{
+				return;
+			}
+			if (TypeDescriptor.GetProperties(GetType())[propertyName] == null)
+			{
+				s_ModelTrace.TraceEvent(TraceEventType.Warning, 0,
+					"{0}: change raised for '{1}', which is not a public property.",
+					GetType().FullName, propertyName);
+			}
 		}
 
 		public virtual bool HasErrors { [return: MarshalAs(UnmanagedType.U1)] get; }
@@ -94,12 +131,27 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// Only explicit disposal releases anything here; with false the method does nothing.
+			// Only explicit disposal releases anything here; with false the method at most traces
+			// that the model was not released.
+			if (!disposing && !m_IsDisposed && !Environment.HasShutdownStarted)
+			{
+				s_ModelTrace.TraceEvent(TraceEventType.Warning, 0,
+					"{0}: Dispose(false) reached with the model not released.", GetType().FullName);
+			}
 			if (disposing)
 			{
 				try
 				{
 					ReleaseModel();
+				}
+				catch (Exception exception)
+				{
+					// The command field is dropped only once all of its setters have run.
+					s_ModelTrace.TraceEvent(TraceEventType.Error, 0,
+						"{0}: release failed {1}: {2}", GetType().FullName,
+						m_CommandDestroyer != null ? "while running command setters" : "after the command setters",
+						exception);
+					throw;
 				}
 				finally
 				{
